The VAT breakdown on the printed cash count copes badly with rows that have a missing value. If the base, VAT amount or total of a row is null, preparing the report filters throws and nothing can be printed. If the rate of the first row is null, no error appears, but the later rates move up a line and print beside the wrong base. Every VAT row should keep its own line in all four columns, with a missing value shown blank and counted as zero in the totals. Breakdowns without gaps, and empty ones, must print exactly as today.

The summary of _Obtener_Filtros_SageReports promises that each VAT row adds one line to the base, rate, VAT amount and total columns. The report receives four independent blocks of text, and the only thing that ties a rate to its base is that both sit on the same line number. The present loop keeps that promise only while every value in _dtDesg_Iva is filled in. When one is DBNull, two different things go wrong, one loud and one silent.

The loud one is in the sums. The loop passes lrRow["baseiva"], lrRow["impiva"] and lrRow["imptotal"] straight to Convert.ToDecimal, and that call throws InvalidCastException for DBNull. A single row without a VAT amount is therefore enough to lose the whole set of filters, including the amounts left in the till and withdrawn, which have nothing to do with VAT. I know that the shift-closing form feeds this dictionary directly into its print object, so there the exception probably means no printed count at all.

The silent one is in how the text is joined. Each column decides whether to put a new line in front of a value by asking whether the accumulated string is still empty. That test treats "nothing has been added yet" and "what has been added is blank" as the same state. Formatting DBNull gives an empty string, so after a first row with no rate the column is still empty, and the second row is written without a separator, on the first line.

Two rows show it. The first has base 50, no rate, VAT 0 and total 50; the second has base 100, rate 21, VAT 21 and total 121. Today the base column has two lines, 50 and 100, while the rate column has one line holding 21. On paper the 21 stands beside the base of 50, and the base of 100 has no rate. With the new lines the rate column is a blank line followed by 21, so the rate sits level with the base it belongs to. The totals are 150, 21 and 171 in both cases, because no amount is missing.

The other example is a row with base 100, rate 21, total 121 and a null VAT amount. At present the text part gets through and the addition to lnTotalImporteIva then throws. Under the new lines that row prints 100, 21, a blank and 121, wc_TotalImporteIva is zero in the total mask, and the other two totals are 100 and 121.

For the alignment I collect each column in a list of strings and join it once with Environment.NewLine when the filter is added. The list counts its entries, so a blank entry is still an entry and the ambiguity disappears. I could have kept the strings and used a row index to decide on the separator, but that leaves the same conditional repeated four times, and the repeated condition is where the fault comes from.

For the amounts I want one small private method that returns zero when the column is null and converts it otherwise. It serves all three sums, so they cannot drift apart. The printed text still formats the raw value from the row, which keeps present figures exactly as they are and leaves a missing one blank. I prefer the blank to a printed zero: a zero states that the amount is nil, while a blank shows that it is not there. It also matches what a missing rate already gives on any row after the first. I do not derive a missing total from base plus VAT either, because that would put a figure on a cash document that the data does not contain.

The branch for a null or empty table needs care, since it fills base, VAT amount and total with one formatted zero and leaves the rate empty. With lists, the three get one entry each and the rate list stays without entries, which String.Join turns into an empty string. The filter keys, their order and the values for an empty breakdown are therefore the same as before. A column with a single row gets no trailing separator either, just as now.

What I do not swallow is a value that is present but is not a number. Convert.ToDecimal keeps throwing for that, because it points to a broken table and not to a gap in the data. It still has to be checked that the report layout respects a leading blank line in the rate field and does not trim it; the text handed over is correct in any case.

A test should pin a null rate in the first row of two, checking that all four columns have two lines and that the second rate is on the second. It should also cover a null in each of baseiva, impiva and imptotal, with the other totals intact, and a row where every value is null placed between two full ones. A complete breakdown and an empty table belong there too, compared against the text they give at present.

@@ -573,15 +573,19 @@
         /// <summary>
         /// Builds the values the report expects as filters. Each VAT row adds one line to the base,
         /// rate, VAT amount and total columns, joined by new lines and formatted with the total
-        /// mask, while the three totals are summed.
+        /// mask, while the three totals are summed. A row with a missing value (DBNull) still takes
+        /// its line in every column: the missing value is left blank and counts as zero in the
+        /// totals, so the lines of the four columns always belong to the same row.
         /// </summary>
         public Dictionary<string, object> _Obtener_Filtros_SageReports(Dictionary<string, object> tdicParametros = null)
         {
             Dictionary<string, object> loRetorno = new Dictionary<string, object>();
-            string txtBase = string.Empty;
-            string txtPercentIva = string.Empty;
-            string txtImporteIva = string.Empty;
-            string txtTotal = string.Empty;
+            // One entry per VAT row and column. A blank entry still counts as a line, which an
+            // accumulated string could not tell apart from "nothing added yet".
+            List<string> laBase = new List<string>();
+            List<string> laPercentIva = new List<string>();
+            List<string> laImporteIva = new List<string>();
+            List<string> laTotal = new List<string>();
             string lcMascara;
             decimal lnTotalBase = 0;
             decimal lnTotalImporteIva = 0;
@@ -600,25 +604,29 @@
             {
                 foreach (DataRow lrRow in _dtDesg_Iva.Rows)
                 {
-                    txtBase += String.Format("{0}{1}", !String.IsNullOrEmpty(txtBase) ? System.Environment.NewLine : string.Empty, string.Format(lcMascara, lrRow["baseiva"]));
-                    txtPercentIva += String.Format("{0}{1}", !String.IsNullOrEmpty(txtPercentIva) ? System.Environment.NewLine : string.Empty, string.Format(lcMascara, lrRow["iva_tan"]));
-                    txtImporteIva += String.Format("{0}{1}", !String.IsNullOrEmpty(txtImporteIva) ? System.Environment.NewLine : string.Empty, string.Format(lcMascara, lrRow["impiva"]));
-                    txtTotal += String.Format("{0}{1}", !String.IsNullOrEmpty(txtTotal) ? System.Environment.NewLine : string.Empty, string.Format(lcMascara, lrRow["imptotal"]));
-                    lnTotalBase += Convert.ToDecimal(lrRow["baseiva"]);
-                    lnTotalImporteIva += Convert.ToDecimal(lrRow["impiva"]);
-                    lnTotalTotal += Convert.ToDecimal(lrRow["imptotal"]);
+                    // DBNull is formatted as empty text, so a missing value gives a blank line.
+                    laBase.Add(string.Format(lcMascara, lrRow["baseiva"]));
+                    laPercentIva.Add(string.Format(lcMascara, lrRow["iva_tan"]));
+                    laImporteIva.Add(string.Format(lcMascara, lrRow["impiva"]));
+                    laTotal.Add(string.Format(lcMascara, lrRow["imptotal"]));
+                    lnTotalBase += _Importe_Desglose_Iva(lrRow, "baseiva");
+                    lnTotalImporteIva += _Importe_Desglose_Iva(lrRow, "impiva");
+                    lnTotalTotal += _Importe_Desglose_Iva(lrRow, "imptotal");
                 }
             }
             else
             {
-                txtBase = txtImporteIva = txtTotal = String.Format(lcMascara, 0);
+                // Without breakdown there is a single zero line, and the rate stays empty.
+                laBase.Add(String.Format(lcMascara, 0));
+                laImporteIva.Add(String.Format(lcMascara, 0));
+                laTotal.Add(String.Format(lcMascara, 0));
             }
 
             loRetorno.Add("wc_AvisoIva", (_AvisoIva ? "1" : "0"));
-            loRetorno.Add("wc_Base", txtBase);
-            loRetorno.Add("wc_PercentIva", txtPercentIva);
-            loRetorno.Add("wc_ImporteIva", txtImporteIva);
-            loRetorno.Add("wc_Total", txtTotal);
+            loRetorno.Add("wc_Base", String.Join(System.Environment.NewLine, laBase));
+            loRetorno.Add("wc_PercentIva", String.Join(System.Environment.NewLine, laPercentIva));
+            loRetorno.Add("wc_ImporteIva", String.Join(System.Environment.NewLine, laImporteIva));
+            loRetorno.Add("wc_Total", String.Join(System.Environment.NewLine, laTotal));
             loRetorno.Add("wc_TotalBase", String.Format(lcMascara, lnTotalBase));
             loRetorno.Add("wc_TotalImporteIva", String.Format(lcMascara, lnTotalImporteIva));
             loRetorno.Add("wc_TotalTotal", String.Format(lcMascara, lnTotalTotal));
@@ -634,6 +642,16 @@
 
             return loRetorno;
         }
+
+        /// <summary>
+        /// Amount that a column of a VAT breakdown row adds to the report totals. A missing value
+        /// (DBNull) adds zero; a value that is present but is not a number still throws.
+        /// </summary>
+        private static decimal _Importe_Desglose_Iva(DataRow trRow, string tcCampo)
+        {
+            if (trRow.IsNull(tcCampo)) return 0;
+            return Convert.ToDecimal(trRow[tcCampo]);
+        }
         #endregion
 
         #region ISageReportsDataProvider
